The network credentials panel's Test button can report a stale verdict. If the user ticks or unticks the credentials checkbox while a test is running, the answer for the old setting still appears afterwards. A change to what is being tested should discard the running test's verdict and leave Test clickable.

Test_Click captures the destination and the checkbox state, disables TestButton, awaits DestinationCheck.RunAsync, then shows the verdict. Two guards run after the await. A version counter, _testVersion, drops results that a newer test has overtaken. A destination comparison hides the result if the destination changed meanwhile. Nothing covers the checkbox. Enabled_Changed only calls Update and HideResult. That hides the "testing" text, and moments later the old result reappears. Say the user tests \\server\share with the box unticked and ticks it during the test. The panel then shows an access-denied failure under a ticked box, as if the credentials had been tried and refused. SuggestAsync ticks the box programmatically, so the same thing can happen without the user touching anything.

The counter already exists for this purpose. I want every change that invalidates a running test to bump it. That gives a small helper that increments _testVersion, re-enables TestButton and hides the result. Re-enabling the button matters because a superseded test returns before it reaches TestButton.IsEnabled = true. Without that, bumping the version would leave the button stuck disabled. Enabled_Changed and the Destination setter both call the helper when the value really changes. The extra destination comparison in Test_Click can then never fire, so I drop it and reword the comment on the version check. Adding an "on" comparison next to it instead would keep two parallel mechanisms and still leave the button logic scattered.

Enabled_Changed may fire while InitializeComponent is still running, which is probably why Update checks Fields and HideResult checks Result for null. The helper checks TestButton the same way. Setting Destination to the same value still cancels nothing. When SuggestAsync ticks the box, the helper hides the result first, and SuggestAsync's own warning is shown right after, so it still appears. A test should start Test, toggle EnabledBox before RunAsync completes, then assert that Result stays collapsed and TestButton is enabled. A second test should change Destination mid-test and expect the same outcome.

@@ -34,7 +34,7 @@
         get => _destination;
         set
         {
-            if (value != _destination) { _destination = value; _suggested = false; HideResult(); }
+            if (value != _destination) { _destination = value; _suggested = false; CancelTest(); }
             ShowIfUseful();
         }
     }
@@ -71,7 +71,15 @@
         if (PasswordBox.Password.Length > 0) target.ProtectedPassword = SecretProtector.Protect(PasswordBox.Password);
     }
 
-    private void Enabled_Changed(object sender, System.Windows.RoutedEventArgs e) { Update(); HideResult(); }
+    private void Enabled_Changed(object sender, System.Windows.RoutedEventArgs e) { Update(); CancelTest(); }
+
+    /// <summary>Drops the verdict and any test still running: its result no longer matches what is being edited.</summary>
+    private void CancelTest()
+    {
+        _testVersion++;
+        if (TestButton != null) TestButton.IsEnabled = true;
+        HideResult();
+    }
 
     private void Update()
     {
@@ -111,9 +119,8 @@
         TestButton.IsEnabled = false;
         ShowResult(Strings.Net_Testing, RunStatus.None);
         var result = await DestinationCheck.RunAsync(destination, on ? UserBox.Text : null, on ? password : null);
-        if (version != _testVersion) return;  // A newer test is under way: its own result wins
+        if (version != _testVersion) return;  // A newer test or a change of destination or checkbox superseded this one
         TestButton.IsEnabled = true;
-        if (destination != _destination) { HideResult(); return; }  // The destination changed while testing
         ShowResult(result.Ok
             ? Strings.Net_TestOk
             : Format.EventMessage(result.Code ?? "UnexpectedError", null)
